In the report menu window, the check for an already open report and the cleanup on closing are more convoluted than their jobs require. They carry redundant emptiness tests, and the check also has deep nesting and a result flag. Simplify both so each reads at a glance. Which tab gets activated, when a report counts as open, and what is disposed on close must not change.

isTelaAberta answers one question: does MdiChildren already hold a form with the same Name as the one passed in? If it does, the method also activates that child through xtMDIManager. Today the answer travels through a local called existe, which starts as false, is set to true two levels deep and is returned at the bottom. The outer level is a test that MdiChildren.Count() is greater than zero, and frmMenuRelatorio_FormClosing wraps its foreach in the same test.

Neither count test protects anything. MdiChildren returns an array, which is empty when there are no children, and never null. FirstOrDefault on an empty array of forms gives null, which the inner check on qry already handles, and a foreach over an empty array simply does nothing. The tests therefore only add nesting, a second read of MdiChildren, and the false hint that the empty case needs special care.

I want isTelaAberta to look up the child, return false at once when there is none, and otherwise activate it and return true. That makes existe unnecessary and leaves the activation at the top level of the method. I considered replacing the lookup with Any, but the found form is needed as the key into xtMDIManager.Pages, so FirstOrDefault is still the right call. I also considered splitting the activation out, because a method named like a question has a side effect. However, abrirTela probably relies on that side effect, and moving it would go beyond a simplification. I rename qry to aberta, since the variable holds a form and not a query.

Take a window with no children and a form whose Name is "frmEventos". Now the count is 0, the block is skipped and existe comes back as false. Afterwards FirstOrDefault yields null and the method returns false. With one child already named "frmEventos", both forms find that child, activate it through its page and return true. On closing with two reports open, both are disposed either way, and with none open the loop body never runs. Disposing children inside the loop stays safe, because foreach walks the array obtained at the start, not the live collection that shrinks as children go away.

The signatures and the event handler name stay as they are, so the designer wiring, which I assume refers to that handler, is unaffected. The main windows that create this form inside a using block need no adjustment either. System.Linq is still needed for FirstOrDefault. A test should pin down that asking for the same report twice leaves one child, that the existing child becomes the active one, and that closing the window works both with no reports open and with several, with every child disposed in the latter case.

@@ -30,22 +30,15 @@
         /// </summary>
         bool isTelaAberta(Form form)
         {
-            bool existe = false;
+            var aberta = MdiChildren.FirstOrDefault(f => f.Name == form.Name);
 
-            if (MdiChildren.Count() > 0)
-            {
-                var qry = MdiChildren.FirstOrDefault(f => f.Name == form.Name);
+            if (aberta == null)
+                return false;
 
-                if (qry != null)
-                {
-                    // Goes through the tab manager's page for the found child, so the existing tab
-                    // is selected instead of a second one being opened.
-                    xtMDIManager.Pages[qry].MdiChild.Activate();
-                    existe = true;
-                }
-            }
-
-            return existe;
+            // Goes through the tab manager's page for the found child, so the existing tab
+            // is selected instead of a second one being opened.
+            xtMDIManager.Pages[aberta].MdiChild.Activate();
+            return true;
         }
         void abrirTela(Form form)
         {
@@ -147,12 +140,9 @@
         private void frmMenuRelatorio_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Each open report is disposed here as this container closes.
-            if (MdiChildren.Count() > 0)
+            foreach (Form f in MdiChildren)
             {
-                foreach (Form f in MdiChildren)
-                {
-                    f.Dispose();
-                }
+                f.Dispose();
             }
         }
 
